Tests can stop the stand-in controller only for good. Disposing it also deletes its folder, so no test can cover a cable that is pulled and put back, where the program loses the controller and later finds it on the same port. Let a test call Unplug and PlugIn on StandInController between construction and Dispose. The port path, the test's data lines and any uploaded firmware file should survive in between. Calling either one in the wrong state, or a stand-in that will not stop, should fail clearly. Existing tests must behave as before.

The stand-in's life has two moments today: the constructor starts it and Dispose ends it. Dispose sends a TERM through kill, waits up to ten seconds for the process to go, and then deletes the whole folder. Stopping the process and discarding its surroundings are therefore one step. The process field is readonly, and the ProcessStartInfo is a local of the constructor, so nothing outside the constructor can start the same stand-in again.

That matters because the interesting failure for a program on a serial cable is a break followed by a return. I know that the communications menu tests call controller.Dispose() and then look for a message starting with "Read Failure", which covers the loss. The other half, connecting again on the port the program already knows, is out of reach. A second StandInController is no substitute: it probably gets a folder of its own and so another port, while MainForm was started with "-C" + controller.Port + "#" from the first.

The need is thus a pause that leaves the folder alone. I keep the start information in a field, let the process field be reassigned, and move the starting of the process into a private method, Run, which the constructor and PlugIn both call. Everything the constructor does from Process.Start onwards goes along with it, beginning with the error stream handler and BeginErrorReadLine. A plugged-in stand-in therefore goes through the same start-up as a new one, and probably becomes ready at the same point; there is no second version of that sequence to keep in step.

I consider letting PlugIn take new data lines, but leave that out. The return of the same controller is the case in hand, and an empty params list would be ambiguous between "no lines" and "the same lines as before". Suspending the process with a signal is another possibility, but a frozen process still holds its pseudo-terminal open, so the program would meet silence and not a vanished port. Ending the process is closer to a pulled cable, and it is what Dispose already does.

Take a controller built with "612 1". Under the present code, Dispose in the middle of a test removes the folder, including the test.dat that holds that line, and there is no member that brings the stand-in back. With the change, Unplug ends the process and leaves test.dat where it is; PlugIn then starts the process with the identical argument string, so "--link " is followed by the same Port and the data argument points at the same file with "612 1" in it.

The link at Port needs care. The stand-in may or may not remove it when it receives TERM; that still has to be checked in the stand-in itself. If it stays, it points at a terminal that no longer exists and could get in the way of the next start. Unplug therefore calls File.Delete on Port once the process is gone. When the link has already been removed, File.Delete does nothing, because the folder is still there, so both cases end with no port, which is also what a pulled cable looks like.

Today the result of WaitForExit(10000) is ignored, which is tolerable at the very end of a test. It is not tolerable before a restart: a stand-in that lingers past ten seconds could compete with its successor for the same path. The shared Stop method returns that result, and Unplug throws an InvalidOperationException when it is false, before it clears the field or touches the link. Dispose goes on ignoring it, so the closing of a test is no stricter than it is now.

The process field doubles as the state. Null means unplugged, so a second Unplug in a row throws with "The stand-in controller is not plugged in.", and PlugIn on a running stand-in throws with "The stand-in controller is already plugged in." The latter guard earns its place, since overwriting the field would lose the only handle on the first process and leave it running after the test.

Dispose has to cope with a test that ends while the stand-in is unplugged. It skips the kill when the field is null and still deletes the folder. For tests that never call the new methods the field is never null after construction, so they get the same kill, the same wait and the same deletion as today, including the mid-test Dispose in the communications menu tests.

A test should pin down that Port is equal before and after a round trip, that nothing exists at that path while unplugged, and that the program can connect again afterwards. It should also dispose an unplugged controller and check both misuse exceptions. One limit is worth remembering when writing them: the restarted process probably reads its data files afresh, so settings the program has written in the meantime should not be expected to survive. The firmware file is not deleted by Unplug, though whether the stand-in clears it on starting should be checked.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Test helper: the stand-in controller (stubs/controller) on a pseudo-terminal of its own,
-    /// started with the shipped data file and the test's own lines, stopped on Dispose. The test
-    /// process needs the preload shim in LD_PRELOAD (the README's test command sets it).
+    /// started with the shipped data file and the test's own lines, stopped on Dispose. A test can
+    /// unplug it and plug it in again in between, on the same port. The test process needs the
+    /// preload shim in LD_PRELOAD (the README's test command sets it).
     /// </summary>
     public sealed class StandInController : IDisposable
     {
-        private readonly Process process;
+        private readonly ProcessStartInfo start;
+        private Process process;
         private readonly string folder;
 
         public StandInController(params string[] dataLines)
@@ -28,12 +30,20 @@
             string testData = Path.Combine(folder, "test.dat");
             File.WriteAllLines(testData, dataLines);
 
-            ProcessStartInfo start = new ProcessStartInfo(Path.Combine(Root, "stubs", "controller"),
+            start = new ProcessStartInfo(Path.Combine(Root, "stubs", "controller"),
                 "--link " + Port + " --firmware " + FirmwareFile + " " + Path.Combine(Root, "stubs", "Controller", "controller.dat") + " " + testData);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             start.EnvironmentVariables.Remove("LD_PRELOAD");
+            Run();
+        }
+
+        /// <summary>
+        /// Starts the stand-in, and returns once it has named its port
+        /// </summary>
+        private void Run()
+        {
             process = Process.Start(start);
             process.ErrorDataReceived += (s, e) => { };
             process.BeginErrorReadLine();
@@ -74,10 +84,48 @@
             }
         }
 
+        /// <summary>
+        /// Stops the stand-in and takes its port away, as when a user pulls the cable; its data
+        /// and firmware files stay
+        /// </summary>
+        public void Unplug()
+        {
+            if (process == null)
+            {
+                throw new InvalidOperationException("The stand-in controller is not plugged in.");
+            }
+            if (!Stop())
+            {
+                throw new InvalidOperationException("The stand-in controller did not stop.");
+            }
+            process = null;
+            File.Delete(Port);
+        }
+
+        /// <summary>
+        /// Starts the stand-in again after Unplug, on the same port and with the same data lines
+        /// </summary>
+        public void PlugIn()
+        {
+            if (process != null)
+            {
+                throw new InvalidOperationException("The stand-in controller is already plugged in.");
+            }
+            Run();
+        }
+
+        private bool Stop()
+        {
+            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            return process.WaitForExit(10000);
+        }
+
         public void Dispose()
         {
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            process.WaitForExit(10000);
+            if (process != null)
+            {
+                Stop();
+            }
             Directory.Delete(folder, true);
         }
     }
